UpperBarNode3 only works once per beam pair. A run moves the right bar to the second element, but the next run looks for it on the first element alone, so it clears both elements and then fails. The labels would also pile up on each pass.

Running the node again on the same pair should give the same bars, laps and labels as one run, with the upper bar following the active type. If the left or right bar is stored on neither element, or the lap text cannot be parsed, both elements must keep their stored data; the incomplete pair should simply be skipped. First-run results stay as they are.

The node reads the shapes stored under the first element's Uid, clears both elements, picks out the left, right and upper bars by name, and stores the left bar on the first element and the right bar on the second. That last step is what breaks repetition. The output layout is not the input layout: after one run the right bar lives under the second Uid, while the next run still searches only the first.

On such a second run the first element still has shapes, because the left bar is there, so the length check passes. Both stores are then cleared, the lookup for the right bar gives null, and the first assignment to du throws a NullReferenceException. By that time the shapes are gone from both elements, so a third run finds an empty first element and does nothing at all. Losing the data is worse than the exception itself, and it comes purely from clearing before the inputs are known to be usable.

Finding the right bar again is not enough, because the labels are built by appending. Take the prefix "C" and a matched bar with HwNum "7", and a left bar whose BarName is "D20". One run gives HwNum "C7" and BarName "D20+C7", and the same two values are written back to the matched shape. Feeding those shapes through the present lines again would give HwNum "CC7" and BarName "D20+C7+CC7". Whether the matched shape comes back relabelled depends on whether the query hands out the live object, which it probably does, but the left bar's name grows in either case.

For the missing bar I consult the second element only when the first one has no right bar. The alternative is to merge both stores every time, but that widens the input of an ordinary first run for no benefit, and it could let a shape on the second element influence the upper-bar test. Using the absent right bar as the signal is precise, since every completed run puts that bar on the second element. The first element's shapes stay at the front of the combined array, so FirstOrDefault still prefers them when a name occurs on both sides. I also allow for the second lookup returning null, as I would have to check what the helper gives for an element with nothing stored.

The upper bar comes along with that same merge. Under H_S it is stored on the second element, beside the right bar, so the condition that recovers one recovers the other. Under H_D it is already on the first element. Switching the active type between runs therefore also works: a bar stored under H_S can be found again and moved to the first element under H_D. The types that store no upper bar keep dropping it, which is the present behaviour and not something I want to alter here.

For the labels I need to tell a fresh shape from one that has been through the node. A stored flag would be the most explicit choice, but it means touching the shape model and probably what is saved with it. The shapes already carry enough evidence: after a run BarName ends with a plus sign followed by exactly the shape's own HwNum. I use that as the test, with an ordinal comparison because these are codes and not prose. It does not involve the prefix, so it behaves the same whatever _zmc holds, including null, which plain concatenation already tolerates.

With that test, relabelling becomes replace instead of append. The left bar "D20+C7" with HwNum "C7" goes back to "D20" and then receives the current label. The matched shape, if it carries its label already, contributes "C7" as it stands; if it has been reloaded with HwNum "7", the prefix is joined on and the result is again "C7". Either way the second run ends at "D20+C7", equal to the first. If the match changes between runs, to HwNum "9" say, the bars become "D20+C9" with no trace of the old label.

The remaining ambiguity is a fresh bar whose name happens to end in a plus sign and its own number. That looks unlikely to me given how the label is composed, and the cost would be one lost suffix, not lost data. A null BarName counts as unlabelled, so the concatenation produces the same text it produces today. A null HwNum is covered as well, because the suffix length is taken from the joined string and not from HwNum itself.

Clearing has to move behind everything that can fail on input. With lap text "200/abc" the present order empties both stores, sets LapS to 200 and then throws a FormatException on the second part. I parse both values first, so the same exception still reaches the caller but the stores are intact. Valid input is unaffected: "200/350" gives 200 and 350, and "300" gives 300 at both ends. When the left or right bar is on neither element, I return before clearing. That replaces a NullReferenceException with a quiet skip, consistent with how an element without shapes is already treated.

The upper-bar condition needs a small tightening. Today it asks whether any stored name contains 上部 and then stores dy, which may be null if the name that matched is not the exact one looked up. The matched top bar is itself stored on the first element, so on a repeat run its name could satisfy that test with no upper bar present. Requiring dy to be non-null as well closes that, and the name test otherwise stays as it is.

Tests should run the node twice on one pair and compare HwNum, BarName, HookS, HookE and both laps after each run, with and without a matched bar, under H_D and H_S and with the type switched in between. Two more should pin the protection of stored data: a malformed lap text that throws while both stores keep their shapes, and a left bar with no right bar on either element that leaves everything untouched. A single run with a complete pair on the first element should keep giving what it gives now.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the lapped short-bar pair between two adjacent beam elements from the shapes stored for
- * the first element. After clearing both elements' stored data, it gives the left and right bars
- * hook type NO90Hook and lap lengths from input LCXBLDJ1. It labels them with _zmc joined to a
- * matching bar found among the first element's other top rebars. It stores each bar on its own
- * element, and the upper bar goes to the side set by the active UI data type.
+ * the first element, or for both once an earlier run has moved the right bar to the second. After
+ * clearing both elements' stored data, it gives the left and right bars hook type NO90Hook and lap
+ * lengths from input LCXBLDJ1. It labels them with _zmc joined to a matching bar found among the
+ * first element's other top rebars, replacing any label from an earlier run. It stores each bar on
+ * its own element, and the upper bar goes to the side set by the active UI data type.
  */
+using System;
 using System.Linq;
 using RENLATIA.Common.Revit.Model.Rebar;
 using RENLATIA.Rebar.Model;
@@ -19,7 +21,8 @@
     public class UpperBarNode3: XcBaseNode
     {
         /// <summary>
-        /// _zmc is the prefix put in front of the matched top bar's HwNum.
+        /// _zmc is the prefix put in front of the matched top bar's HwNum, unless that bar already
+        /// carries a label from an earlier run.
         /// </summary>
         private readonly string _wt, _zmc;
 
@@ -39,70 +42,100 @@
 
             if (datasForShape != null && datasForShape.Length > 0)
             {
-                base.DeleteSNodeRebarInfo(baseElem1);
-                base.DeleteSNodeRebarInfo(baseElem2);
-                // The left and right bars are used without a null test, so both must be among the
-                // stored shapes.
+                // An earlier run leaves the right bar, and for H_S the upper bar, on the second
+                // element. Its shapes are needed only when the first element has no right bar.
+                if (!datasForShape.Any(o => o.Name == XcCoreName.m_strRightRebar))
+                {
+                    RalvoZaDataForShape[] secondShapes = XgRebarLibHelper.GetSNodeRebarInfo(baseElem2.Uid)?.ToArray();
+                    if (secondShapes != null)
+                    {
+                        datasForShape = datasForShape.Concat(secondShapes).ToArray();
+                    }
+                }
                 RalvoZaDataForShape zy = datasForShape.FirstOrDefault(o => o.Name == XcCoreName.m_strLeftRebar);
                 RalvoZaDataForShape du = datasForShape.FirstOrDefault(o => o.Name == XcCoreName.m_strRightRebar);
                 RalvoZaDataForShape dy = datasForShape.FirstOrDefault(o => o.Name == XcCoreName.m_strBeamUpRebar);
+                // Without both bars there is no pair to rebuild, so the stored data is left alone.
+                if (zy == null || du == null)
+                {
+                    return;
+                }
 
                 string sLCXBLDJ1 = this.GetInputInfo(ADInputInfoType.成型长度, "LCXBLDJ1")?.Value;
                 // Two parts split on '/' set separate laps, e.g. "200/350" gives LapS 200 and LapE
                 // 350. Otherwise the whole text is parsed once and used for both ends.
                 string[] arr = sLCXBLDJ1.Split('/');
-                if (arr.Length == 2)
-                {
-                    zy.HookS = XcHookTypes.NO90Hook;
-                    zy.LapS = double.Parse(arr[0]);
-                    du.HookE = XcHookTypes.NO90Hook;
-                    du.LapE = double.Parse(arr[1]);
-                }
-                else
-                {
-                    zy.HookS = XcHookTypes.NO90Hook;
-                    zy.LapS = double.Parse(sLCXBLDJ1);
-                    du.HookE = XcHookTypes.NO90Hook;
-                    du.LapE = double.Parse(sLCXBLDJ1);
-                }
+                double lapS = double.Parse(arr.Length == 2 ? arr[0] : sLCXBLDJ1);
+                double lapE = arr.Length == 2 ? double.Parse(arr[1]) : lapS;
+
+                // Cleared only after the laps are parsed, so a bad text leaves the stores intact.
+                base.DeleteSNodeRebarInfo(baseElem1);
+                base.DeleteSNodeRebarInfo(baseElem2);
+
+                zy.HookS = XcHookTypes.NO90Hook;
+                zy.LapS = lapS;
+                du.HookE = XcHookTypes.NO90Hook;
+                du.LapE = lapE;
                 // Unlike the bottom-bar variants, the match is searched among the top bar's other
                 // rebars, using the top bar's entity id.
                 RalvoZaDataForShape elem1 = XcQueryBeamElevationMethod.QueryRebarNameContainsId(baseElem1.BaseTopBar.OtherRebars, baseElem1.BaseTopBar.Entity.Id);
+                // No match leaves the label as _zmc alone.
+                string label = this._zmc;
                 if (elem1 != null)
                 {
-                    // _zmc "C" with HwNum "7" gives HwNum "C7" on both bars and on the matched
-                    // shape, and "+C7" is appended to both names.
-                    zy.HwNum = du.HwNum = this._zmc + elem1.HwNum;
-                    zy.BarName += ("+" + this._zmc + elem1.HwNum);
-                    du.BarName += ("+" + this._zmc + elem1.HwNum);
+                    // _zmc "C" with HwNum "7" gives "C7". A bar labelled by an earlier run already
+                    // has "C7" as its HwNum, which is then taken as it stands.
+                    label = IsLabelled(elem1) ? elem1.HwNum : this._zmc + elem1.HwNum;
+                }
+                ApplyLabel(zy, label);
+                ApplyLabel(du, label);
+                if (elem1 != null)
+                {
                     elem1.HwNum = zy.HwNum;
                     elem1.BarName = zy.BarName;
                     base.AddOrUpdateSNodeRebarInfo(baseElem1.Uid, elem1);
-                }
-                else
-                {
-                    // No match leaves the label as _zmc alone.
-                    zy.HwNum = du.HwNum = this._zmc;
-                    zy.BarName += ("+" + this._zmc);
-                    du.BarName += ("+" + this._zmc);
                 }
 
                 base.AddOrUpdateSNodeRebarInfo(baseElem1.Uid, zy);
                 base.AddOrUpdateSNodeRebarInfo(baseElem2.Uid, du);
                 // H_D sends the upper bar to the first element and H_S to the second; other types
-                // store no upper bar. The test looks for 上部 in any stored name.
+                // store no upper bar. The matched top bar is stored too and its name may contain
+                // 上部, so the upper bar itself must also have been found.
+                bool hasUpperBar = dy != null && datasForShape.Any(o => o.Name.Contains("上部"));
                 switch (iActiveNodeModel.CurSelAD.type)
                 {
                     case XcUIDataType.H_D:
-                        if (datasForShape.Any(o => o.Name.Contains("上部"))) { base.AddOrUpdateSNodeRebarInfo(baseElem1.Uid, dy); }
+                        if (hasUpperBar) { base.AddOrUpdateSNodeRebarInfo(baseElem1.Uid, dy); }
                         break;
                     case XcUIDataType.H_S:
-                        if (datasForShape.Any(o => o.Name.Contains("上部"))) { base.AddOrUpdateSNodeRebarInfo(baseElem2.Uid, dy); }
+                        if (hasUpperBar) { base.AddOrUpdateSNodeRebarInfo(baseElem2.Uid, dy); }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// True when BarName already ends with "+" and the shape's own HwNum, as a run leaves it.
+        /// </summary>
+        private static bool IsLabelled(RalvoZaDataForShape shape)
+        {
+            return shape.BarName != null && shape.BarName.EndsWith("+" + shape.HwNum, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the label as HwNum and as the end of BarName, in place of an earlier run's label.
+        /// </summary>
+        private static void ApplyLabel(RalvoZaDataForShape shape, string label)
+        {
+            if (IsLabelled(shape))
+            {
+                int suffixLength = ("+" + shape.HwNum).Length;
+                shape.BarName = shape.BarName.Substring(0, shape.BarName.Length - suffixLength);
+            }
+            shape.HwNum = label;
+            shape.BarName += ("+" + label);
+        }
+
         #endregion
     }
 }
